The queue manager's logger hands every message to a separate background task and forgets about it. Two messages logged one after another can land in the console and the log file in either order, so the protocol may show an error before the step that led to it. Nothing lets the application wait for pending records either, so the last messages before shutdown, often the most important ones, can be lost when the process exits. Records should always be written in call order, and the application needs a way to wait for them before it stops.

Today each of `LogInfo`, `LogWarning` and `LogError` checks the configured level and then calls `Task.Run` with a lambda that invokes `WriteLog`. The returned task is thrown away with a discard. `WriteLog` makes sure the log directory exists, builds the text with `DateTime.Now`, prints it with `Console.WriteLine`, and only then takes the static `Lock` to append to the daily file, retrying on failure.

Two problems follow from this. The first is ordering. Every message becomes its own thread-pool work item, and the pool makes no promise about which item runs first. The timestamp is computed inside `WriteLog`, and the console output happens before the `Lock` is taken. Only the file append itself is serialized, and that happens in whatever order the tasks reach the lock.

The second problem is durability. Because the tasks are discarded, the application has nothing to wait on before it exits. Thread-pool threads are background threads. Anything still queued, or still inside the retry loop, is simply dropped when the process ends.

Take a concrete case: a thread calls `LogInfo("A")` and then `LogError("B")`. Under the present lines both messages go to the pool. It is perfectly legal for B's task to compute its timestamp, print to the console and win `Lock` before A's task starts. The file then holds B above A, with B carrying the earlier time. If the process ends right after the two calls, either record may never appear at all.

What I want is a single ordered chain of writes that the whole process shares. The logging methods will append to that chain instead of starting independent tasks. On top of it sits one method that waits until everything queued so far is done.

The chain is a static `Task _pendingWrites`, initialised to `Task.CompletedTask` and guarded by a new `QueueLock`. A private static `Enqueue(Action write)` takes that lock and replaces `_pendingWrites` with a continuation of the current tail. Because the lock is held while the tail is read and replaced, two threads cannot both continue from the same antecedent. The order in which calls enter `Enqueue` is therefore exactly the order in which `WriteLog` runs.

With the same A-then-B example, B's continuation is attached to A's. A is printed and appended first. B's timestamp, taken inside `WriteLog`, can no longer be earlier than A's. The console and the file now agree with the order of the calls.

The chain lives in static state, not per instance, on purpose. `WriteLog` and `Lock` are already static, and every `Logger` writes to the same daily file. If each instance had its own chain, messages from two instances could still interleave in any order. For the same reason the wait method is `internal static`: shutdown code can call it without holding a particular logger.

I considered a dedicated consumer thread with a `BlockingCollection`, but that brings a thread's lifetime, its disposal and the question of who stops it. Continuations cost nothing while idle and need no teardown. I also considered keeping `Task.Run` and just collecting the tasks in a list to wait on. That would fix losses at shutdown but not the ordering, and the list would need pruning.

A few details of the continuation matter. I pass `TaskScheduler.Default` explicitly. `ContinueWith` otherwise uses `TaskScheduler.Current`, and a log call made from code running under some other scheduler would then run the write there. `Task.Run` always used the thread pool, and that should stay true. I pass `TaskContinuationOptions.None` so that a continuation runs whatever the antecedent's outcome was.

Inside the continuation the call to `write` is wrapped in a `try` with an empty `catch`. Today an exception escaping `WriteLog`, for example from `Directory.CreateDirectory` when the directory cannot be created, faults a discarded task and nobody ever sees it. Swallowing it keeps that behaviour. It also means no link in the chain is ever faulted, so `Wait` on the tail never throws `AggregateException` because of an old failed write. The three logging methods keep their level checks and their parameters. Only the dispatch line changes to `Enqueue(() => WriteLog(...))`, so existing callers compile and behave the same apart from the stronger ordering.

`WaitForPendingWrites(TimeSpan timeout)` copies `_pendingWrites` under `QueueLock` and returns `pendingWrites.Wait(timeout)`. That is true when every write queued before the call has finished and false when the timeout elapses first. The timeout matters because the retry loop in `WriteLog` can spend up to 300 attempts with 100 ms pauses, about 30 seconds, on a single stubborn message. A shutdown path has to be able to give up. `Timeout.InfiniteTimeSpan` waits without limit. Any other negative value makes `Task.Wait` throw `ArgumentOutOfRangeException`, and I leave that as it is. Messages logged after the snapshot is taken are not waited for, which is the natural meaning of flushing up to now.

One cost is that console output is now serialized as well, where before it could run in parallel. The file append was already serialized behind `Lock`, and that is the slow part, so throughput hardly changes. Completed tasks in the chain are not kept alive: once a continuation has run, nothing refers to its antecedent any more. The warning the constructor logs in non-DEBUG builds goes through the same queue. The class summary gets a sentence saying that records are written in call order in the background and that `WaitForPendingWrites` should be called before the application ends.

A test should log a long run of numbered messages from one thread, call `WaitForPendingWrites(Timeout.InfiniteTimeSpan)`, and then assert that the day's file holds them in exactly that order and that the method returned true. A second test should check that a short timeout returns false while the file is held open exclusively by the test, and that the queue keeps working once the file is released. It is also worth pinning that a faulting write, such as an unwritable log directory, does not stop later messages from reaching the console.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// <para>Класс логгера исполнения задач очереди. Предоставляет функционал записи протокола работы Диспетчера очереди задач в текстовый файл.</para>
+    /// <para>Записи выполняются в фоне строго в порядке вызова. Перед завершением работы приложения следует вызвать WaitForPendingWrites, чтобы не потерять последние сообщения.</para>
     /// </summary>
     internal class Logger
     {
         #region Поля.
 
         private static readonly object Lock = new();
+
+        /// <summary>
+        /// Объект синхронизации очереди записей лога.
+        /// </summary>
+        private static readonly object QueueLock = new();
+
+        /// <summary>
+        /// Последняя поставленная в очередь запись лога. Каждая новая запись выполняется только после завершения предыдущей.
+        /// </summary>
+        private static Task _pendingWrites = Task.CompletedTask;
 
         /// <summary>
         /// Уровень детализации ведения лога.
@@ -55,7 +66,7 @@
         {
             if (_writingLevel < LoggingLevels.Info) { return; }
 
-            _ = Task.Run(() => { WriteLog(LoggingLevels.Info, message); });
+            Enqueue(() => WriteLog(LoggingLevels.Info, message));
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         {
             if (_writingLevel < LoggingLevels.Warning) { return; }
 
-            _ = Task.Run(() => { WriteLog(LoggingLevels.Warning, message); });
+            Enqueue(() => WriteLog(LoggingLevels.Warning, message));
         }
 
         /// <summary>
@@ -75,12 +86,50 @@
         {
             if (_writingLevel < LoggingLevels.Error) { return; }
 
-            _ = Task.Run(() => { WriteLog(LoggingLevels.Error, message, exception); });
+            Enqueue(() => WriteLog(LoggingLevels.Error, message, exception));
+        }
+
+        /// <summary>
+        /// <para>Ожидает завершения всех записей лога, поставленных в очередь к моменту вызова.</para>
+        /// <para>Следует вызывать перед завершением работы приложения, чтобы последние сообщения не были потеряны.</para>
+        /// </summary>
+        /// <param name="timeout">Максимальное время ожидания. Timeout.InfiniteTimeSpan — ожидать без ограничения.</param>
+        /// <returns>true, если все записи завершены в отведённое время; иначе false.</returns>
+        internal static bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            Task pendingWrites;
+
+            lock (QueueLock)
+            {
+                pendingWrites = _pendingWrites;
+            }
+
+            return pendingWrites.Wait(timeout);
         }
 
         #endregion Открытые методы.
 
         #region Закрытые статические методы.
+
+        /// <summary>
+        /// Ставит запись в общую очередь лога. Записи выполняются в фоне последовательно, в порядке постановки.
+        /// </summary>
+        private static void Enqueue(Action write)
+        {
+            lock (QueueLock)
+            {
+                _pendingWrites = _pendingWrites.ContinueWith(
+                    _ =>
+                    {
+                        // Сбой одной записи не должен прерывать очередь последующих.
+                        try { write(); }
+                        catch (Exception) { }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// Метод записи в лог исполнения.
